A reusable block proxy is opened with a controller, a session ID and a target object number, but offers no way to reach another reusable block on the same session. Code that holds one proxy has to carry the controller and session ID alongside it just to open the next. Let a caller holding a proxy open one for another object number on the same controller and session, owned by the caller. Proxies built through the derivation constructor have no session, so the request should fail there with a clear invalid-operation error. A proxy may keep its controller reachable while it exists.

The public constructor of OcaReusableBlockProxy takes three things: a controller, a session ID and a target object number. Only the controller goes to the base class, through base(controller). Near the end of construction the controller is passed to GC.KeepAlive, the wrapper is kept alive in the same way, and initialized becomes true. At no point in these lines does the class store the controller or the session ID in a field of its own, and the class body starts directly with its constructors.

That makes a proxy a dead end for anyone who wants to move from one block to the next. Two of the three values stay the same for every block on a device session, and only the object number changes. A method that is handed a proxy and learns the number of another reusable block must also be handed the controller and the session ID, although the proxy was opened with exactly those. Users of the obsolete two-argument constructor are worse off, since they never held the controller: it comes from DirectorInstance.Director.CommandHandlerController inside the chained call.

I want the proxy to remember its controller and session ID and to offer one method that takes a new object number and returns a new proxy. I call it CreateProxyForTarget, because the constructor already documents its last parameter as the target object number. It forwards to the public constructor, so native allocation, ownership and cleanup remain in one place. Any argument checking that constructor does applies to the new target as well, and because the parameter is also called targetONo, an argument error that names it still reads correctly.

One alternative is to expose the controller and session ID as properties and leave the construction to callers. That publishes two more members, whose names may clash with something inherited, and every caller still repeats the same constructor call. Another is to retarget the existing proxy to a new number. I reject that because the native object receives its target when it is constructed, and anyone else holding the same wrapper would suddenly be talking to a different block. A separate proxy per target fits the way the class already works. The base class may keep the controller too, which is worth checking, but I do not want to depend on that here.

The derivation constructor needs a decision. It receives only a controller, so there is no session to reuse. I leave both new fields unset there and let a null boundController mean that nothing was recorded. The method then throws InvalidOperationException with a message that says why. Testing the controller rather than the session ID is deliberate: I would otherwise have to know what an unset OcaSessionID looks like, and whether it equals some invalid value. Storing the controller in that constructor without a session would only blur the marker.

The fields are assigned late in the public constructor, after both KeepAlive calls and just before initialized is set. A construction that fails earlier therefore never reaches the assignment. Both fields can be readonly, since they are written only in a constructor. The obsolete constructor needs no change of its own, because it chains to the public one and so records the director's controller together with the session it was given.

There is one side effect to state openly. The wrapper now holds a managed reference to the controller, so the controller stays reachable for as long as the wrapper does. Today these lines only guarantee reachability up to the KeepAlive call. For most programs the controller probably outlives its proxies anyway, but someone who drops a controller and expects it to be collected while proxies remain would see a difference, so the constructor's remarks mention it.

Take a proxy opened with session 3 and object number 4100, where the caller now wants block 4101. Under the present lines the caller must still have the controller and session 3 at hand and call the constructor with all three values. With the new method it passes only 4101, and the constructor runs with the recorded controller, session 3 and target 4101. The first proxy still addresses 4100. A derived proxy built from a controller alone gets the InvalidOperationException for the same 4101, before any native memory is requested for a new proxy.

Ownership should be plain to the caller. The returned proxy is a separate object with its own native counterpart, so disposing either one leaves the other's wrapper alone, and the caller has to dispose what it asked for. The result is also always a plain OcaReusableBlockProxy, even when the method is called on a derived class, because the base has no way of knowing how a subclass is constructed. Both points belong in the method's documentation. Asking for the number the proxy already has simply yields a second proxy for the same block.

A test should open a proxy with a known controller and session, ask it for a second number, and check that commands from the result go out on the same session with the new number while the first proxy keeps its own. It should repeat this through the obsolete constructor, and confirm that a small subclass using the derivation constructor gets the InvalidOperationException. Passing the invalid object number should give the same exception as calling the constructor directly. I also still have to check whether OcaSessionID can be changed or disposed by its creator after construction, since the proxy now keeps the instance it was given.

@@ -11,9 +11,23 @@
     public class OcaReusableBlockProxy :
         OcaBlockProxy {
         /// <summary>
+        /// Controller this proxy was opened with, or null if the proxy was made without a session.
+        /// </summary>
+        private readonly IOcaCommandHandlerController boundController;
+
+        /// <summary>
+        /// Session this proxy was opened with. Only meaningful if <see cref="boundController"/> is set.
+        /// </summary>
+        private readonly OcaSessionID boundSessionID;
+
+        /// <summary>
         /// Constructor for unmanaged or derivation use.
         /// </summary>
         /// <param name="controller">The command handler controller.</param>
+        /// <remarks>
+        /// A proxy made this way records no session, so <see cref="CreateProxyForTarget"/>
+        /// throws an <see cref="InvalidOperationException"/>.
+        /// </remarks>
         protected OcaReusableBlockProxy(IOcaCommandHandlerController controller) :
             base(controller) {
         }
@@ -24,6 +38,11 @@
         /// <param name="controller">The command handler controller.</param>
         /// <param name="sessionID">Datamodel session ID.</param>
         /// <param name="targetONo">Target object number.</param>
+        /// <remarks>
+        /// The proxy remembers the controller and the session ID, so that
+        /// <see cref="CreateProxyForTarget"/> can open further blocks on the same session.
+        /// The controller therefore stays reachable for as long as the proxy does.
+        /// </remarks>
         public unsafe OcaReusableBlockProxy(IOcaCommandHandlerController controller, OcaSessionID sessionID, OcaONo targetONo) :
             base(controller) {
             //Gets disposed in base class
@@ -72,6 +91,11 @@
                 GC.KeepAlive(controller);
 
                 GC.KeepAlive(this);
+                // Recorded last, so that only a completely constructed proxy can open further
+                // blocks on its session.
+                this.boundController = controller;
+                this.boundSessionID = sessionID;
+
                 //Natively allocated memory for the native object will be cleared by the CLI class wrapper.
                 initialized = true;
             }
@@ -93,5 +117,29 @@
         public OcaReusableBlockProxy(OcaSessionID sessionID, OcaONo targetONo) :
             this(DirectorInstance.Director.CommandHandlerController, sessionID, targetONo) {
         }
+
+        /// <summary>
+        /// Creates a proxy for another reusable block, using the controller and the session
+        /// this proxy was opened with.
+        /// </summary>
+        /// <remarks>
+        /// The new proxy is independent of this one; the caller owns it and has to dispose it.
+        /// It is always a plain <see cref="OcaReusableBlockProxy"/>, even if this proxy is an
+        /// instance of a derived class.
+        /// </remarks>
+        /// <param name="targetONo">Target object number of the other reusable block.</param>
+        /// <returns>A new proxy for the given target object number.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// This proxy was made without a session ID.
+        /// </exception>
+        public OcaReusableBlockProxy CreateProxyForTarget(OcaONo targetONo) {
+            // Only the constructor that takes a session ID sets the controller field.
+            if (null == this.boundController) {
+                throw new InvalidOperationException(
+                    "The proxy was made without a session ID and cannot open other blocks");
+            }
+
+            return new OcaReusableBlockProxy(this.boundController, this.boundSessionID, targetONo);
+        }
     }
 }
